Explosion knockback hardly varies with distance and only reaches the player. Because the push on the player is derived from the splash damage, which already divides by distance, the distance cancels out. A player at the edge of the blast is thrown about as hard as one standing next to it. Enemies and loose physics props are not pushed at all, and the exposed push-force setting has no effect.

Wanted: every non-kinematic body the blast reaches is pushed away from the centre once, with the push fading past the damage falloff distance. Explosions with no push force configured should keep today's close-range strength.

Today the Player branch computes `splashDamage = explosionDamage / (dir.magnitude / distanceFactor)`, rounds it, and then calls `rb.AddForce(-dir * splashDamage/2, ForceMode.Impulse)`. `dir` is `transform.position - col.gameObject.transform.position`, so it points from the player to the centre and has the player's distance as its length. Written out, the impulse is `-dir * explosionDamage * distanceFactor / (2 * |dir|)`. That is the unit direction times `explosionDamage * distanceFactor / 2`, and the distance drops out entirely. The existing comment hides this: it says the push is "halved to an impulse of -dir * 25", but `dir` there has length 4, so the impulse has magnitude 100.

With the numbers from that comment, explosionDamage 100 and distanceFactor 2, the push is the same everywhere except for rounding. At distance 4, splashDamage is 50 and the impulse is 4 × 25 = 100. At distance 1, splashDamage is 200 and the impulse is 1 × 100 = 100. At distance 3, 66.67 rounds to 67 and the impulse is 3 × 33.5 = 100.5. The damage has a real falloff but the knockback does not. That makes the knockback feel arbitrary.

The Enemy branch only sends "Hurt" and never touches a rigidbody. Anything with another tag falls through the switch and is ignored. `explosionPushForce` sits among the public fields, but the only force applied anywhere in the handler comes from `splashDamage`. A designer tuning it in the inspector sees no change.

I want one routine that pushes a rigidbody away from the centre, with all three outcomes going through it. It takes the body and `dir`. It ignores null and kinematic bodies, since an impulse on a kinematic body does nothing and a missing one has nothing to push. It normalises `-dir` for the direction. It scales the push by a falloff that is 1 inside `distanceFactor` and `distanceFactor / distance` beyond it. This reuses the shape of the damage curve, where damage is `explosionDamage * distanceFactor / distance`, but caps it at full strength instead of letting it grow without bound near the centre.

Why not keep deriving the push from `splashDamage` and just fix the algebra? Because the damage is also changed after the push: the airborne branch divides it by 1.4. The comment there even has to explain that the push uses the unreduced value. Tying knockback to damage couples two things designers will want to tune separately. `explosionPushForce` is the obvious knob, and it already exists with the right name, so the push strength comes from it.

Compatibility needs care here. Explosions built at runtime through `AddComponent<explosionScript>()` get `explosionPushForce` at 0, and prefabs may have left it at 0 as well. If 0 meant "no push", every such explosion would stop throwing the player. That is a regression nobody asked for. So a push force of 0 or less falls back to `explosionDamage * distanceFactor / 2`, which is exactly the magnitude the current code produces. With the fallback, a player at or inside `distanceFactor` gets the same impulse as today. Only players further out are pushed less, which is the point of the change.

Examples under the new rules, with explosionDamage 100, distanceFactor 2 and no push force set: the strength is 100. A player 1 away gets the full 100, as today. A player 4 away gets falloff 2/4 = 0.5 and an impulse of 50, where today it is 100. With explosionPushForce 30, a crate 4 away gets 15. An enemy at distance 1.5 gets the full 30.

Several colliders on one body would each fire the trigger, and each would add another impulse. I keep a set of already-pushed rigidbodies on the explosion, and the routine skips a body it has already handled. That way a ragdolled enemy or a compound prop is pushed once per explosion. `HashSet<Rigidbody>` needs `System.Collections.Generic`, so that import comes in. The set lives on the instance and dies with the explosion, so nothing needs clearing.

For enemies and the new default case I use `col.attachedRigidbody` rather than `GetComponent<Rigidbody>()` on the collider's object. A collider on a child of the rigidbody then still pushes the right body, and two child colliders of one body hit the same set entry. The Player branch keeps passing its existing `rb`, because the same variable is used for the rotation constraints right after. Its damage, `isSentFlying` and constraints handling stay exactly as they are, as does the airborne damage reduction. The default case only pushes and sends no "Hurt", so props are thrown around without anyone needing to receive a damage message.

Edge cases: a body exactly at the centre has a zero `dir`, and normalising it would give NaN. So below a tiny distance the push goes straight up. There the falloff is 1, because `distance > distanceFactor` is false. A `distanceFactor` of 0 gives falloff 0 for any body off the centre. It also gives a zero fallback strength, which matches today, where the damage and therefore the push are 0 in that case. Plasma explosions stay as the header says, dealing neither damage nor push through this path. The knockback sits inside the same guarded handler, so that presumably keeps holding without extra checks, though it is worth confirming in the editor.

Comments have to follow. The file header gains a sentence about the push. The Player comment loses the "-dir * 25" claim. The airborne comment no longer says the push uses the unreduced damage, since the push does not depend on damage at all. `explosionPushForce` gets a comment describing the fallback. Nothing a caller names changes: the class, its public fields and its tag handling stay. A lookup that counts explosion instances is unaffected, since no new components or objects are created.

A test should pin down several things. The impulse on a rigidbody at distance 4 with distanceFactor 2 is half the impulse at distance 1. With no push force set, the impulse at distance 1 equals explosionDamage × distanceFactor / 2. A body with two colliders receives one impulse. A kinematic body is untouched. An untagged rigidbody is pushed but never gets "Hurt".

@@ -3,8 +3,11 @@
  * explosionGrowSpeed per second until it reaches explosionMaxScale. At that point the visual child
  * is destroyed and the object is removed a second later. While still growing, its trigger damages
  * Player and Enemy colliders it touches, with damage falling with distance; plasma explosions deal
- * no damage through this path. The light range follows the current scale.
+ * no damage through this path. Every non-kinematic rigidbody it reaches is pushed away from the
+ * centre once, at full strength inside distanceFactor and weaker beyond it. The light range
+ * follows the current scale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class explosionScript : MonoBehaviour {
@@ -22,7 +25,12 @@
     public bool isPlasmaExplosion;
     float splashDamage;
 
+    // Impulse given to a body at or inside distanceFactor from the centre; beyond that it falls
+    // off as distanceFactor / distance. Left at 0, the push keeps the strength the old
+    // damage-based push had, explosionDamage * distanceFactor / 2.
     public float explosionPushForce;
+    // Bodies already pushed by this explosion, so a body with several colliders is pushed once.
+    HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody>();
 
 	// Use this for initialization
 	void Awake () {
@@ -76,18 +84,18 @@
             {
                 case "Player":
                     // Damage is inversely proportional to centre distance: explosionDamage 100,
-                    // distanceFactor 2 and distance 4 give 100 / (4 / 2) = 50. That is halved to
-                    // an impulse of -dir * 25, pushing away from the centre.
+                    // distanceFactor 2 and distance 4 give 100 / (4 / 2) = 50.
                     splashDamage = explosionDamage / (dir.magnitude / distanceFactor);
                     splashDamage = Mathf.Round(splashDamage);
-                    // Requires a Rigidbody and a playerScript on the player.
-                    rb.AddForce(-dir * splashDamage/2, ForceMode.Impulse);
+                    // Requires a Rigidbody and a playerScript on the player. The push comes from
+                    // ApplyKnockback, not from splashDamage.
+                    ApplyKnockback(rb, dir);
                     col.gameObject.GetComponent<playerScript>().isSentFlying = true;
                     rb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
                     if (!col.gameObject.GetComponent<playerScript>().CheckIfGrounded())
                     {
                         // Airborne players take less damage: 50 becomes about 35.7. The push above
-                        // still uses the unreduced value.
+                        // does not depend on the damage.
                         splashDamage /= 1.4f;
                     }
                     col.gameObject.SendMessage("Hurt", splashDamage);
@@ -98,6 +106,12 @@
                     splashDamage = explosionDamage / (dir.magnitude / distanceFactor);
                     splashDamage = Mathf.Round(splashDamage);
                     col.gameObject.SendMessage("Hurt", splashDamage);
+                    ApplyKnockback(col.attachedRigidbody, dir);
+                    break;
+
+                default:
+                    // Props and anything else with a rigidbody are pushed but take no damage.
+                    ApplyKnockback(col.attachedRigidbody, dir);
                     break;
             }
             
@@ -105,4 +119,37 @@
 
         
     }
+
+    // Pushes a body straight away from the centre of the explosion. Inside distanceFactor the
+    // impulse has the full push strength; beyond it the impulse scales by distanceFactor / distance,
+    // so with strength 100 and distanceFactor 2 a body 4 away gets 50. Kinematic bodies are left
+    // alone, and each body is pushed at most once per explosion.
+    void ApplyKnockback(Rigidbody body, Vector3 dir)
+    {
+        if (body == null || body.isKinematic)
+        {
+            return;
+        }
+        if (!pushedBodies.Add(body))
+        {
+            return;
+        }
+
+        float distance = dir.magnitude;
+        // dir points from the body to the centre; a body sitting on the centre is thrown upwards.
+        Vector3 pushDir = distance > 0.0001f ? -dir / distance : Vector3.up;
+        float falloff = distance > distanceFactor ? distanceFactor / distance : 1f;
+        body.AddForce(pushDir * GetPushStrength() * falloff, ForceMode.Impulse);
+    }
+
+    float GetPushStrength()
+    {
+        if (explosionPushForce > 0f)
+        {
+            return explosionPushForce;
+        }
+        // Matches the size of the old damage-based push: explosionDamage 100 and
+        // distanceFactor 2 give 100.
+        return explosionDamage * distanceFactor / 2f;
+    }
 }
